A naming context created directly from an API operation always reports an empty list of sibling operations. Naming logic that wants to see the rest of the service, for example to avoid a clash, therefore learns nothing unless the caller prepares every part by hand. Let callers who hold the raw operations pass them in with the operation and get a context whose sibling list holds just the operations of the same client class, in the order given, with the current operation recognisable among them. Contexts created without that extra input must keep reporting an empty list.

The context hands a naming routine four things: the current operation, the class it belongs to, the operations of that class and a default name. When it is built from an ApiOperation and a default name, three of those are filled in properly, but the fourth is set to Array.Empty<IOperationInfo>() whatever the caller knows. AllServiceOperations then looks like a service with no operations at all, not even the current one, and a routine that compares names across the service has nothing to compare with.

The cause is simply that this constructor has no way to receive siblings. One operation does not know its neighbours, so the constructor cannot derive them and settles for nothing. The only route to a filled list is the constructor taking prepared parts, which asks the caller to wrap each operation and to work out the class. MethodNameResolver goes that way today, wrapping the current operation, the class name and every operation itself. ClientClassGenerator uses the short form with an operation and a generated name, so its contexts carry the empty list.

I want a third constructor that takes the operation, the default name and a sequence of raw operations to choose from. It belongs here because this class already decides which client class an operation falls into: the tag, or "Default" when there is no tag. Choosing siblings is the same decision applied to more operations. If each caller filtered for itself, it would have to repeat the "Default" rule, and a caller that compared raw tags could easily disagree with the class name the context reports.

An optional parameter on the existing two-argument constructor would be shorter, but it would change that constructor's signature and need a null default with a special meaning. A separate overload leaves the two-argument signature alone, and the short form can delegate to the new one with an empty array of ApiOperation. With no candidates the selection yields no entries, so the ClientClassGenerator call compiles as it is and still sees an empty list. The concrete collection behind it becomes a List instead of an array, but the property type is IReadOnlyList and the content is the same.

Take an operation tagged "Pets" with the default name "ListPets", from a set of three operations tagged "Pets", "Orders" and "Pets", where the first is the current one. Under the present lines the context has ServiceClass.Name "Pets" and AllServiceOperations.Count 0, and there is no argument through which the other two could arrive. With the new overload the name is still "Pets", the count is 2, and the entries are the first and third operations in that order. The "Orders" operation is left out because it belongs to another class.

Untagged operations are the case most likely to be got wrong. Suppose the current operation has no tag, and the set holds it, another untagged operation and one explicitly tagged "Default". The current operation's class is "Default", and so is that of both others, so all three belong in the list. Comparing raw tags would separate the explicitly tagged one from the other two. I therefore put the fallback in one small helper, with the literal in a constant, and use that helper both for the class name and for every candidate. The comparison is ordinal, so "pets" and "Pets" are different classes, which matches the fact that the tag is used as the class name unaltered.

The current operation needs some care too. A naming routine that looks for clashes has to skip the operation it is naming, otherwise every name clashes with itself. Comparing ids is a weak way to do that, since two operations may lack one. So when a candidate is the very same ApiOperation object, I put the existing CurrentOperation object into the list instead of wrapping it again. A routine can then exclude it by reference. This relies on ApiOperation being a reference type, which it probably is; were it a value type, the current operation would merely be wrapped like any other match.

I do not add the current operation when the supplied sequence lacks it. The list reports what the caller supplied, narrowed to the class, and inserting an entry would mean inventing a position for it. It would also break the delegation from the short form, whose list has to stay empty. The sequence is walked once while the context is being built and the result is kept in a fresh list, so a lazy query is fine as input and later changes to the caller's collection do not leak in.

The comments have to follow. The opening description says one constructor works from an ApiOperation and the other takes prepared parts, which stops being true with three constructors. The class summary says a context built from an operation has an empty sibling list, and that now holds only when the operation comes alone. AllServiceOperations also deserves a short remark about when CurrentOperation is the same object as one of its entries, because that is something a naming routine can use.

Tests should pin the two-argument form first: an empty list and an unchanged class name, with and without a tag. For the new overload I would check the mixed "Pets" and "Orders" set for count and order, the untagged set together with an explicit "Default" tag, and that exactly one entry is the same object as CurrentOperation when the operation occurs once in the input. A last case passes a set without the current operation and expects only its siblings back. The constructor taking prepared parts keeps storing what it is given, so the MethodNameResolver call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Gives a method-naming routine one operation's data, the class it belongs to and its sibling
- * operations, all fixed at construction and exposed read-only. One constructor derives everything
- * from an ApiOperation, and the other takes prepared parts. Two nested classes adapt ApiOperation
- * data and a class name to the IOperationInfo and IHttpClientClass interfaces.
+ * operations, all fixed at construction and exposed read-only. Two constructors work from an
+ * ApiOperation, one of them also picking its siblings out of a larger set of operations, and a
+ * third takes prepared parts. Two nested classes adapt ApiOperation data and a class name to the
+ * IOperationInfo and IHttpClientClass interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 namespace SchemaGeneration
 {
     /// <summary>
-    /// Naming context for a single operation. Built from an operation, the list of sibling operations is empty.
+    /// Naming context for a single operation. Built from an operation alone, the list of sibling
+    /// operations is empty.
     /// </summary>
     internal class MethodNameContext : IMethodNameContext
     {
+        private const string FallbackClassName = "Default";
+
         private readonly IOperationInfo _operationInfo;
         private readonly IHttpClientClass _serviceClass;
         private readonly IReadOnlyList<IOperationInfo> _allServiceOperations;
@@ -23,17 +27,32 @@
 
         public IOperationInfo CurrentOperation => _operationInfo;
         public IHttpClientClass ServiceClass => _serviceClass;
+        // When selected from raw operations, the entry for the current operation is the same
+        // object as CurrentOperation, so it can be excluded by reference.
         public IReadOnlyList<IOperationInfo> AllServiceOperations => _allServiceOperations;
         public string DefaultMethodName => _defaultMethodName;
 
         public MethodNameContext(
             ApiOperation operation,
             string defaultMethodName)
+            : this(operation, defaultMethodName, Array.Empty<ApiOperation>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps those of the candidate operations that fall into the same class as the given
+        /// operation, in their given order. The operation itself is listed only if it is a candidate.
+        /// </summary>
+        public MethodNameContext(
+            ApiOperation operation,
+            string defaultMethodName,
+            IEnumerable<ApiOperation> candidateOperations)
         {
             _operationInfo = new OperationInfo(operation);
-            // An operation without a tag falls into a class named "Default".
-            _serviceClass = new HttpClientClassInfo(operation.GetTag() ?? "Default");
-            _allServiceOperations = Array.Empty<IOperationInfo>();
+            var className = GetClassName(operation);
+            _serviceClass = new HttpClientClassInfo(className);
+            _allServiceOperations = SelectServiceOperations(
+                candidateOperations, className, operation, _operationInfo);
             _defaultMethodName = defaultMethodName;
         }
 
@@ -51,6 +70,31 @@
             _serviceClass = serviceClass;
             _allServiceOperations = allServiceOperations;
             _defaultMethodName = defaultMethodName;
+        }
+
+        // An operation without a tag falls into a class named "Default".
+        private static string GetClassName(ApiOperation operation) => operation.GetTag() ?? FallbackClassName;
+
+        private static IReadOnlyList<IOperationInfo> SelectServiceOperations(
+            IEnumerable<ApiOperation> candidates,
+            string className,
+            ApiOperation current,
+            IOperationInfo currentInfo)
+        {
+            var selected = new List<IOperationInfo>();
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, current))
+                {
+                    selected.Add(currentInfo);
+                }
+                else if (string.Equals(GetClassName(candidate), className, StringComparison.Ordinal))
+                {
+                    selected.Add(new OperationInfo(candidate));
+                }
+            }
+
+            return selected;
         }
 
         internal class OperationInfo : EvteNia.Http.Shared.IOperationInfo
